A screen that opens the academy cannot send the player to a particular technology. When the menu is pushed with a HashObject it always starts on tab 2 or the library, so the player has to switch to the technology tab and search the list by hand. Let the push parameter carry a technology id under the key "ShowTechnology", next to "infor". The academy should then start on the technology tab with that technology's detail page open, or with the plain list if the id is not there. This key wins over the other Show keys. Pushes without it behave as they do now.

OnPush accepts two kinds of parameter, a plain Building.BuildingInfo or a HashObject. For a HashObject it takes the building info from "infor" and then sets toolBar.selectedIndex to 2 straight away, and the comment there says the outcome is the moon tab, or the library when ShowSkillLib is true and ShowMoonRune is not. Nothing in that description leads to the technology tab, so a caller holding a technology id has no way to hand it over.

The ability to show one technology already exists. showTechnologyContent takes a tid, searches the cached list and shows the first TechVO that matches. What is missing is the link from the push parameter to that method. A caller can reach into the menu from outside, and MainChrom_converted does so today when it sets academy.toolBar.selectedIndex to 1, but that only picks a tab, and the caller has to have the menu object in hand first.

I prefer a key in the HashObject to another setter on the menu. A setter leaves a value on the instance that someone must remember to clear, whereas a parameter belongs to exactly one push. It also matches how ShowMoonRune and ShowSkillLib are passed. The value is the id itself rather than true, since a flag would need a second key to say which technology is meant. I read it with UnboxInt32, so callers are expected to pass a number.

The request has to be settled before the moon branch. That branch sets index 2 and then tests bEnterMoon, which has just been reset to false, so its body would run and probably enter the moon view for a player who is headed elsewhere. I therefore assign buildInfo from "infor" in its own step, test for the technology request next, and let the existing HashObject handling follow as the alternative. This also settles precedence: if ShowTechnology and ShowMoonRune are both present, the technology wins and the moon handling is skipped for that push.

Opening the detail page has to wait until the end of OnPush. The lookup goes through tch_list, and UpdateData is probably what reloads that list, so searching earlier could hand the detail page an outdated entry. The toolbar index alone is enough for the tab, because each DrawTitle copies the toolbar selection into selectedIndex and calls updateShow, which pushes the detail view according to t_index. If the navigator push does not happen inside OnPush, it should follow on the first title draw.

Take a HashObject with "infor" and ShowTechnology set to 12. Under the present lines the toolbar goes to index 2 and the 12 is never looked at. Under the new ones the index is 1, and after the data loads showTechnologyContent(12) opens that page. With 999 and no such technology, the index is still 1 but the search changes nothing, so the player sees the list. With a plain BuildingInfo, hashObject is null, the request is false, and control moves on to the same branches as before.

Two edge cases need care. The lines just above the final UpdateData replace a missing tch_list with an empty array, which tells me the list can be null, and the reload might bring that back, so I only search when tch_list is not null. A HashObject without the key must not be mistaken for a request for id 0, so the presence of the key is reported separately from the id. "infor" remains required whenever a HashObject is passed.

A test should pin down the starting index and the detail page for a known id, the list for an unknown id, and the technology winning when ShowMoonRune is also set. It should also cover a HashObject without the new key still landing on index 2, and a plain BuildingInfo push. By hand, I would check that opening the moon tab after such a push still sets that view up properly, since this path leaves bEnterMoon false.

@@ -2,8 +2,9 @@
  * Runs the academy menu. It has a header, a toolbar whose tabs depend on tutorial state, the
  * moon-rune unlock and GeneralSkillManager.SysOpen, and a body that shows one of four views:
  * building details, a technology list and detail pair held by a NavigatorController, the moon-rune
- * view, or the skill library tab. Init builds the sub-views, OnPush picks the starting tab and
- * loads building and technology data, and OnPopOver destroys the sub-views. Each DrawTitle copies
+ * view, or the skill library tab. Init builds the sub-views, OnPush picks the starting tab,
+ * loads building and technology data and can open one technology's detail page, and OnPopOver
+ * destroys the sub-views. Each DrawTitle copies
  * the toolbar selection into selectedIndex and calls updateShow, which pushes or pops the detail
  * view according to t_index. DrawItem then draws the body for that index.
  */
@@ -290,13 +291,24 @@
 		this.disableTilte = false;
 		this.bEnterMoon = false;
 		// The parameter is either a HashObject or a plain Building.BuildingInfo. In the HashObject
-		// case the building info sits under "infor", and the moon tab opens, or the library when
-		// ShowSkillLib is true and ShowMoonRune is not.
+		// case the building info sits under "infor". A technology id under "ShowTechnology" opens
+		// the technology tab and takes precedence over the other keys. Without it the moon tab
+		// opens, or the library when ShowSkillLib is true and ShowMoonRune is not.
 		HashObject hashObject = param as HashObject;
 		this.buildInfo = (param as Building.BuildingInfo);
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hashObject, null))
 		{
 			this.buildInfo = (hashObject["infor"].Value as Building.BuildingInfo);
+		}
+		int requestedTid;
+		bool openTech = this.getRequestedTech(hashObject, out requestedTid);
+		if (openTech)
+		{
+			// The moon view is not entered here. indexChange enters it if its tab is opened later.
+			this.toolBar.selectedIndex = 1;
+		}
+		else if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hashObject, null))
+		{
 			this.toolBar.selectedIndex = 2;
 			if (!this.bEnterMoon)
 			{
@@ -363,6 +375,12 @@
 		}
 		this.technologyList.updateData(this.tch_list);
 		this.UpdateData(this.buildInfo);
+		// The requested technology is looked up only now, because UpdateData reloads tch_list. An
+		// id that is not in the list leaves the technology list showing.
+		if (openTech && this.tch_list != null)
+		{
+			this.showTechnologyContent(requestedTid);
+		}
 	}
 
 	public virtual void ShowMoonReward()
@@ -483,6 +501,21 @@
 			this.buildingContent.UpdateData(param);
 		}
 		this.updateTList();
+	}
+
+	/// <summary>
+	/// Reads the technology id that a push parameter asks for under "ShowTechnology". Returns
+	/// false, with tid set to 0, when there is no HashObject or it lacks that key.
+	/// </summary>
+	private bool getRequestedTech(HashObject hashObject, out int tid)
+	{
+		tid = 0;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hashObject, null) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hashObject["ShowTechnology"], null))
+		{
+			return false;
+		}
+		tid = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(hashObject["ShowTechnology"].Value);
+		return true;
 	}
 
 	public virtual void showTechnologyContent(int tid)
